The shop board's tab switching only half works. Every tab has an "on" marker and an "off" marker, and the scene wires up both. The shop, however, only ever changes the "on" markers. The "off" markers keep whatever state the scene gave them, whichever tab is open.

The five tab-click handlers are also near copies of each other, each listing all ten markers and lists by hand.

Selecting a tab should show its "on" marker and list and hide its "off" marker. Every other tab should show its "off" marker and hide its "on" marker and list. Scenes that leave an "off" marker unassigned must keep working.

Right now each of Item1Click through Item5Click begins with the same ten SetActive calls, with only the values changed. Five of them go to item11, item21, item31, item41 and item51, and exactly one of those gets true. The other five go to ListItemCote, ListTrangTri, ListAni, ListTree and ListMayMoc, and again exactly one gets true. After that comes the fill block, which builds the list from ImageItemShopScript the first time the tab opens. Nowhere in these handlers do item12, item22, item32, item42 or item52 appear. They are public fields with comments naming the board they belong to, and the scene setup assigns them from an off array alongside the on array. The shop then never touches them again.

So the tab strip can only show half of what it was built to show. If the scene starts with all five off markers active, they stay active under every tab. The selected tab ends up with its on marker and its off marker visible at once. If the scene starts with them inactive, the unselected tabs never get their off look at all. Either way the off markers are dead weight, and each tab carries two markers for no reason.

The cause is that the on/off pairing lives in no single place. It is smeared across five hand-written blocks, and adding the off markers the same way would mean five more SetActive lines in each of five methods. That is fifty marker calls to keep consistent by eye. The existing blocks already show this style is fragile. Item1Click lists the lists in the order Cote, TrangTri, Ani, Tree, MayMoc, while its markers go 1 to 5. Only careful reading confirms each handler activates the matching pair.

I want one place that knows the tab layout and one routine that applies a selection. I'll keep three private arrays indexed 0 to 4 in tab order: on markers, off markers and lists. The order follows the field comments, which run fields, animals, machines, trees, items. A private SelectTab(int index) walks them. For every i it sets the on marker active when i equals index, and the off marker active when it does not. A second loop sets each list active only when i equals index. Each ItemNClick then opens with a single SelectTab call, 0 for Item1Click up to 4 for Item5Click. Its fill block stays exactly as it is.

The arrays are built lazily on the first SelectTab call rather than in Awake. The scene setup calls AddComponent<ShopScript>() and only afterwards assigns item11, ListAni and the rest. Awake runs during AddComponent on an active object, so arrays built there would be full of nulls. Start runs later, and its first action is Item1Click, which reaches SelectTab. The fields are assigned by then, and the tables capture real objects. The existing comment in Start still holds: SelectTab doesn't use mAni, so fetching mAni after Item1Click stays fine.

I'm not folding the fill blocks into the same table. Each one calls a different ItemScript method (CreateItemCote, CreateItemAnimal, CreateItemMayMoc, CreateItemTree, CreateItemTrangTri), with its own category string and its own ImageItemShopScript sprite array. Putting them in a table would need a switch or delegates for five different calls. That is a separate concern from which markers are lit, and the fill logic works today, so it stays put. The handlers remain public with their current names because the tab buttons are probably wired to them by name.

I also considered a switch inside SelectTab with one case per tab. That just moves the duplication into one method, and it would still need all fifteen objects spelled out per case. Loops over the arrays state the rule once: selected means on marker and list visible, off marker hidden.

One edge case needs care. Until now the off markers were never dereferenced, so a scene that left item32 unassigned worked fine. If SelectTab called SetActive on a null off marker, it would throw inside Start and break the whole shop. So the off-marker call is skipped when that entry is null, using Unity's null comparison on GameObject. On markers and lists get no such check, because the current handlers already call SetActive on every one of them unconditionally, and a missing one throws today as well.

Activation order changes slightly. The current handlers set markers 1 to 5 and then the lists in their odd Cote, TrangTri, Ani, Tree, MayMoc order. The new loops go markers then lists, each in tab order. Probably nothing depends on the order of OnEnable/OnDisable callbacks among these objects. The final active states per tab are identical for on markers and lists, and that is what matters for the board.

Take the scene's default wiring with all five off markers active, and a click on Item3Click. Today item31 becomes active and item11, item21, item41, item51 inactive. ListMayMoc becomes active and the other four lists inactive. All five off markers stay active, including item32 sitting on the selected tab. With the new lines the same on markers and lists end up in the same states. In addition item32 becomes inactive and item12, item22, item42 and item52 are active. The machines tab now reads as selected and the others as unselected.

Now take Start on a fresh board where the off markers begin inactive. Today Item1Click lights item11 and ListItemCote and leaves all off markers dark, so the four unselected tabs show no marker at all. With SelectTab(0), item11 and ListItemCote are active, item12 is inactive, and item22, item32, item42 and item52 are turned on. The list-fill step that follows still sees ListItemCote with no children and builds it once.

Stale tables are a possible concern. If some script reassigned item21 or ListTree after the first SelectTab call, the arrays would keep the old objects. Nothing suggests the fields change after setup, and the scene assigns them once, so caching on first use is fine. I'll note the build-on-first-use rule next to the array declarations so nobody moves it into Awake. The header comment describes what the ItemNClick methods show and hide, and it would be incomplete once off markers are managed. I'll rewrite it to describe the on/off pairing.

A test should create the shop, assign ten markers and five lists, and call each ItemNClick in turn. After each call, exactly one on marker and one list should be active, and they should be the ones matching the called method. That tab's off marker should be inactive and the other four off markers active. A second test leaves one off marker null and checks that every handler still runs without throwing and gives the same states for everything else. A third test calls the same handler twice and checks the list's child count matches the sprite array length both times, so the fill block's once-only behaviour is confirmed.

@@ -1,7 +1,9 @@
 /*
- * Drives a five-tab shop board. Each ItemNClick method shows the matching tab marker and item
- * list, hides the other four, and fills that list from ImageItemShopScript's sprite arrays the
- * first time it is opened. A singleton set in Awake lets other scripts reach the shop. The board
+ * Drives a five-tab shop board. Each ItemNClick method selects one tab: that tab's on marker
+ * (item11 to item51) and item list become active and its off marker (item12 to item52) is
+ * hidden, while the other four tabs show their off marker and hide their on marker and list.
+ * The selected list is filled from ImageItemShopScript's sprite arrays the first time it is
+ * opened. A singleton set in Awake lets other scripts reach the shop. The board
  * moves through the Animator integer ShopState: SetOnBoardIn sets 1 and locks camera clicks and
  * the shop and move buttons, and SetOnBoardOut sets 2 and clears isShop. EndBroadIn and
  * EndBroadOut set the camera flags, and EndBroadOut also brings the buttons back.
@@ -48,6 +50,13 @@
 	public GameObject btnMove;
 	private Animator mAni;
 	
+	// Tab tables indexed 0 to 4 in tab order (fields, animals, machines, trees, items). They are
+	// built on first use rather than in Awake, because the fields they copy may be assigned after
+	// AddComponent has already run Awake.
+	private GameObject[] mOnMarkers;
+	private GameObject[] mOffMarkers;
+	private GameObject[] mLists;
+	
 	void Awake() {
 		mShop = this;
 	}
@@ -89,19 +98,32 @@
 		mAni.SetInteger("ShopState", 2);
 	}
 	
+	/// <summary>
+	/// Selects tab index (0 for Item1Click up to 4 for Item5Click): its on marker and list become
+	/// active and its off marker inactive, and every other tab gets the opposite.
+	/// </summary>
+	void SelectTab(int index) {
+		if(mOnMarkers == null) {
+			mOnMarkers = new GameObject[] { item11, item21, item31, item41, item51 };
+			mOffMarkers = new GameObject[] { item12, item22, item32, item42, item52 };
+			mLists = new GameObject[] { ListItemCote, ListAni, ListMayMoc, ListTree, ListTrangTri };
+		}
+		
+		for(int i = 0; i < mOnMarkers.Length; i++) {
+			mOnMarkers[i].SetActive(i == index);
+			// Off markers were never required before, so a tab without one keeps working.
+			if(mOffMarkers[i] != null) {
+				mOffMarkers[i].SetActive(i != index);
+			}
+		}
+		
+		for(int i = 0; i < mLists.Length; i++) {
+			mLists[i].SetActive(i == index);
+		}
+	}
+	
 	public void Item1Click() {
-		item11.SetActive(true);
-		item21.SetActive(false);
-		item31.SetActive(false);
-		item41.SetActive(false);
-		item51.SetActive(false);
-		
-		
-		ListItemCote.SetActive(true);
-		ListTrangTri.SetActive(false);
-		ListAni.SetActive(false);
-		ListTree.SetActive(false);
-		ListMayMoc.SetActive(false);
+		SelectTab(0);
 		
 
 		// The list is built only while it has no children, so later clicks just toggle its
@@ -122,17 +144,7 @@
 		
 	}
 	public void Item2Click() {
-		item11.SetActive(false);
-		item21.SetActive(true);
-		item31.SetActive(false);
-		item41.SetActive(false);
-		item51.SetActive(false);
-		
-		ListItemCote.SetActive(false);
-		ListTrangTri.SetActive(false);
-		ListAni.SetActive(true);
-		ListTree.SetActive(false);
-		ListMayMoc.SetActive(false);
+		SelectTab(1);
 		
 		if(ListAni.transform.childCount <= 0) {
 			for(int i = 0; i < ImageItemShopScript.mItem.SpritesAni.Length; i++) {
@@ -146,17 +158,7 @@
 		}
 	}
 	public void Item3Click() {
-		item11.SetActive(false);
-		item21.SetActive(false);
-		item31.SetActive(true);
-		item41.SetActive(false);
-		item51.SetActive(false);
-		
-		ListItemCote.SetActive(false);
-		ListTrangTri.SetActive(false);
-		ListAni.SetActive(false);
-		ListTree.SetActive(false);
-		ListMayMoc.SetActive(true);
+		SelectTab(2);
 		
 		if(ListMayMoc.transform.childCount <= 0) {
 			for(int i = 0; i < ImageItemShopScript.mItem.SpritesMayMoc.Length; i++) {
@@ -170,17 +172,7 @@
 		}
 	}
 	public void Item4Click() {
-		item11.SetActive(false);
-		item21.SetActive(false);
-		item31.SetActive(false);
-		item41.SetActive(true);
-		item51.SetActive(false);
-		
-		ListItemCote.SetActive(false);
-		ListTrangTri.SetActive(false);
-		ListAni.SetActive(false);
-		ListTree.SetActive(true);
-		ListMayMoc.SetActive(false);
+		SelectTab(3);
 		
 		if(ListTree.transform.childCount <= 0) {
 			for(int i = 0; i < ImageItemShopScript.mItem.SpritesTree.Length; i++) {
@@ -194,17 +186,7 @@
 		}
 	}
 	public void Item5Click() {
-		item11.SetActive(false);
-		item21.SetActive(false);
-		item31.SetActive(false);
-		item41.SetActive(false);
-		item51.SetActive(true);
-		
-		ListItemCote.SetActive(false);
-		ListTrangTri.SetActive(true);
-		ListAni.SetActive(false);
-		ListTree.SetActive(false);
-		ListMayMoc.SetActive(false);
+		SelectTab(4);
 		
 		if(ListTrangTri.transform.childCount <= 0) {
 			for(int i = 0; i < ImageItemShopScript.mItem.SpritesTrangTri.Length; i++) {
